In PersistenceSerializer, the code that writes and reads the repeated fields of BattleReplayTO (inputs, squads, boostsUsed, survivingBuildings) is much noisier than the work it does. Arrays are copied before being walked once, second names are given to the same list, and some null checks can never fail. Someone checking that the write side and the read side still agree has to dig through that first. Please make these four fields plain to read on both sides. Stored replays must stay byte-for-byte the same, and reading must still merge into existing values as it does today.

The replay has four repeated members that go through the same pattern: inputs under field 1, squads under field 2, boostsUsed under field 5 and survivingBuildings under field 9. On the write side each one is turned into a List with a null-conditional ToList, tested for null, assigned to a second variable called list, and only then walked. What actually matters, one header and one payload per element, sits two levels deep beneath all that.

The copy on the write side has no purpose I can find. Nothing in those loops adds, removes or reorders elements; the list is walked once and dropped. The members are assigned from ToArray on the read side, so they are arrays or something an array converts to, and a foreach can walk them directly. For a long replay, where inputs is probably the largest of the four, the copy is a second allocation of the whole collection for nothing.

The read side does need a growable list, because the number of elements in a run is unknown until the next header differs. What it does not need is five lines to obtain one: a null-conditional ToList, then a null test, then an assignment inside braces. A null-coalescing expression says the same thing in one statement, namely to start from what the object already holds, or from an empty list.

Two more leftovers on the read side are misleading and not just long. After the loop, the array is assigned only if the list is not null, yet by that point the list has always been created, so the test cannot fail. It invites a reader to look for a path where the field stays unset, and there is none. Also, the local that holds source.FieldNumber is called read, which sounds like a count or a flag. Naming it fieldNumber makes the TryReadFieldHeader condition explain itself.

The loop ending is awkward too. The while condition of each do loop stands on one line and its semicolon on the next, so at a glance it looks like a separate while loop with an empty body. Putting the semicolon on the same line removes that misreading without touching the loop.

For writing I settle on a foreach over the member, falling back to an empty array when it is null. The alternative is to keep an explicit null test around each loop, which is equally correct but keeps the extra nesting and reads the member twice. The fallback allocates a zero-length array in the null case, which is negligible next to the full copies that go away in the non-null case.

I also consider a shared generic helper for repeated fields, taking delegates for the element reader and writer, and decide against it. The elements are not encoded alike: inputs and survivingBuildings go through StartSubItem and EndSubItem, squads go through ToBytes and FromBytes, and boostsUsed are bare strings. A helper would hide exactly the wire details one wants to compare between the two sides, and it would put a delegate call on every element.

Take a replay whose boostsUsed holds "haste" and "shield". Today the array is copied to a list, the alias is walked, and field 5 is written twice, each time as a String header followed by the text. With the direct loop the same two headers and the same two strings go out in the same order. For "haste" that is the tag byte 0x2A, the length 5 and five characters, either way.

Now take boostsUsed as null. Today the null-conditional call gives null, the test fails, and nothing is written. With the fallback the loop walks zero elements, and nothing is written. An array that is present but empty behaves the same under both forms: no header for field 5 at all. So null and empty remain indistinguishable on the wire, as they are now.

Reading has to keep its merge behaviour. Suppose the object passed in already holds boostsUsed with "haste", and the stream brings one field 5 entry with "shield". Today the existing array is copied into a list, "shield" is added, and the resulting array holds "haste" then "shield". The coalescing form starts from the same copy, so the result is the same two strings in the same order. If the member is null to begin with, both forms start empty and end with just "shield".

A run can also be interrupted, for instance field 5, then field 6, then field 5 again. Each pass through the case ends by assigning the array and continuing, so the second run picks up what the first one stored and appends to it. That is why the assignment must stay inside each case, after the do loop, and why starting from the existing member matters and is not merely defensive. The assignment also still happens only once a whole run is read, so a failure in the middle of a run leaves the member as it was.

The element code itself I leave alone. The sub-item tokens are still opened and closed around each nested PlayerInputTO and SurvivingBuildingTO, the nested Read still receives null so that every entry becomes a fresh object, and squads still travel as their own bytes. A null squad inside the array would still fail at ToBytes after its header is written; that is not something a tidy-up should change quietly. The comments about length-delimited payloads, the squad bytes and string headers remain true, so they stay beside the lines they explain.

One theoretical difference is that the copy gave the writer a snapshot. If another thread replaced elements of the array while a replay was being written, the old loop would not see it and the new one could. I do not consider that a supported use, since the elements themselves are shared and would be just as exposed today. The battle validator creates a PersistenceSerializer directly, and callers like it need no adjustment, because neither method's signature nor its output changes.

A test should pin the bytes as well as the objects. I would serialize a replay with two entries in each of the four members and compare the output with the bytes produced before this work, then do the same with all four null and with all four empty. For reading, a round trip should keep counts and order, and a stream with field 5 entries split around field 6 should give all the strings in arrival order. Reading into a replay that already has values should append to them and not replace them.

@@ -95,30 +95,20 @@
         {
             TypeModel.ThrowUnexpectedSubtype(typeof(com.torvinex.wolf.model.BattleReplayTO), obj.GetType());
         }
-        System.Collections.Generic.List<com.torvinex.wolf.model.PlayerInputTO> inputs = obj.inputs?.ToList();
-        if ((inputs != null))
-        {
-            System.Collections.Generic.List<com.torvinex.wolf.model.PlayerInputTO> list = inputs;
-            foreach (com.torvinex.wolf.model.PlayerInputTO input in list)
-            {
-                // WireType.String marks a length-delimited payload, used for nested messages as
-                // well as text.
-                ProtoWriter.WriteFieldHeader(1, global::ProtoBuf.WireType.String, dest);
-                SubItemToken token = ProtoWriter.StartSubItem(input, dest);
-                PersistenceSerializer.Write(input, dest);
-                ProtoWriter.EndSubItem(token, dest);
-            }
-        }
-        System.Collections.Generic.List<com.torvinex.wolf.model.BattleSquadTO> squads = obj.squads?.ToList();
-        if ((squads != null))
-        {
-            System.Collections.Generic.List<com.torvinex.wolf.model.BattleSquadTO> list = squads;
-            foreach (com.torvinex.wolf.model.BattleSquadTO squad in list)
-            {
-                ProtoWriter.WriteFieldHeader(2, global::ProtoBuf.WireType.String, dest);
-                // The built BattleSquadTO is a raksha item: its own protobuf bytes are the nested message.
-                ProtoWriter.WriteBytes(squad.ToBytes(), dest);
-            }
+        foreach (com.torvinex.wolf.model.PlayerInputTO input in obj.inputs ?? new com.torvinex.wolf.model.PlayerInputTO[0])
+        {
+            // WireType.String marks a length-delimited payload, used for nested messages as
+            // well as text.
+            ProtoWriter.WriteFieldHeader(1, global::ProtoBuf.WireType.String, dest);
+            SubItemToken token = ProtoWriter.StartSubItem(input, dest);
+            PersistenceSerializer.Write(input, dest);
+            ProtoWriter.EndSubItem(token, dest);
+        }
+        foreach (com.torvinex.wolf.model.BattleSquadTO squad in obj.squads ?? new com.torvinex.wolf.model.BattleSquadTO[0])
+        {
+            ProtoWriter.WriteFieldHeader(2, global::ProtoBuf.WireType.String, dest);
+            // The built BattleSquadTO is a raksha item: its own protobuf bytes are the nested message.
+            ProtoWriter.WriteBytes(squad.ToBytes(), dest);
         }
         string titanConfigId = obj.titanConfigId;
         // Null and empty strings are both omitted, so after a round trip an empty value comes back
@@ -138,15 +128,10 @@
             // bytes, while a value of 1 takes a single byte.
             ProtoWriter.WriteInt32(randomSeed, dest);
         }
-        System.Collections.Generic.List<string> boostsUsed = obj.boostsUsed?.ToList();
-        if ((boostsUsed != null))
-        {
-            System.Collections.Generic.List<string> list = boostsUsed;
-            foreach (string boost in list)
-            {
-                ProtoWriter.WriteFieldHeader(5, global::ProtoBuf.WireType.String, dest);
-                ProtoWriter.WriteString(boost, dest);
-            }
+        foreach (string boost in obj.boostsUsed ?? new string[0])
+        {
+            ProtoWriter.WriteFieldHeader(5, global::ProtoBuf.WireType.String, dest);
+            ProtoWriter.WriteString(boost, dest);
         }
         int titanLevel = obj.titanLevel;
         if ((titanLevel != 0))
@@ -166,17 +151,12 @@
             ProtoWriter.WriteFieldHeader(8, global::ProtoBuf.WireType.Variant, dest);
             ProtoWriter.WriteInt32(configVersion, dest);
         }
-        System.Collections.Generic.List<com.torvinex.wolf.model.SurvivingBuildingTO> survivingBuildings = obj.survivingBuildings?.ToList();
-        if ((survivingBuildings != null))
-        {
-            System.Collections.Generic.List<com.torvinex.wolf.model.SurvivingBuildingTO> list = survivingBuildings;
-            foreach (com.torvinex.wolf.model.SurvivingBuildingTO building in list)
-            {
-                ProtoWriter.WriteFieldHeader(9, global::ProtoBuf.WireType.String, dest);
-                SubItemToken token = ProtoWriter.StartSubItem(building, dest);
-                PersistenceSerializer.Write(building, dest);
-                ProtoWriter.EndSubItem(token, dest);
-            }
+        foreach (com.torvinex.wolf.model.SurvivingBuildingTO building in obj.survivingBuildings ?? new com.torvinex.wolf.model.SurvivingBuildingTO[0])
+        {
+            ProtoWriter.WriteFieldHeader(9, global::ProtoBuf.WireType.String, dest);
+            SubItemToken token = ProtoWriter.StartSubItem(building, dest);
+            PersistenceSerializer.Write(building, dest);
+            ProtoWriter.EndSubItem(token, dest);
         }
         int engineVersion = obj.engineVersion;
         if ((engineVersion != 0))
@@ -227,23 +207,17 @@
                         ProtoReader.NoteObject(created, source);
                         obj = created;
                     }
-                    System.Collections.Generic.List<com.torvinex.wolf.model.PlayerInputTO> inputs = obj.inputs?.ToList();
-                    if ((inputs == null))
-                    {
-                        inputs = new System.Collections.Generic.List<com.torvinex.wolf.model.PlayerInputTO>();
-                    }
-                    int read = source.FieldNumber;
+                    System.Collections.Generic.List<com.torvinex.wolf.model.PlayerInputTO> inputs = obj.inputs?.ToList() ?? new System.Collections.Generic.List<com.torvinex.wolf.model.PlayerInputTO>();
+                    int fieldNumber = source.FieldNumber;
                     do
                     {
-                        System.Collections.Generic.List<com.torvinex.wolf.model.PlayerInputTO> list = inputs;
                         SubItemToken token = ProtoReader.StartSubItem(source);
                         com.torvinex.wolf.model.PlayerInputTO item = PersistenceSerializer.Read((com.torvinex.wolf.model.PlayerInputTO)null, source);
                         ProtoReader.EndSubItem(token, source);
-                        list.Add(item);
-                    }
-                    while (source.TryReadFieldHeader(read))
-                        ;
-                    if (inputs != null) obj.inputs = inputs.ToArray();
+                        inputs.Add(item);
+                    }
+                    while (source.TryReadFieldHeader(fieldNumber));
+                    obj.inputs = inputs.ToArray();
                     continue;
                 }
                 case 2:
@@ -254,22 +228,16 @@
                         ProtoReader.NoteObject(created, source);
                         obj = created;
                     }
-                    System.Collections.Generic.List<com.torvinex.wolf.model.BattleSquadTO> squads = obj.squads?.ToList();
-                    if ((squads == null))
-                    {
-                        squads = new System.Collections.Generic.List<com.torvinex.wolf.model.BattleSquadTO>();
-                    }
-                    int read = source.FieldNumber;
+                    System.Collections.Generic.List<com.torvinex.wolf.model.BattleSquadTO> squads = obj.squads?.ToList() ?? new System.Collections.Generic.List<com.torvinex.wolf.model.BattleSquadTO>();
+                    int fieldNumber = source.FieldNumber;
                     do
                     {
-                        System.Collections.Generic.List<com.torvinex.wolf.model.BattleSquadTO> list = squads;
                         // The built BattleSquadTO is a raksha item: the nested message is its own protobuf bytes.
                         com.torvinex.wolf.model.BattleSquadTO item = raksha.ProtoItem.FromBytes<com.torvinex.wolf.model.BattleSquadTO>(ProtoReader.AppendBytes(null, source));
-                        list.Add(item);
-                    }
-                    while (source.TryReadFieldHeader(read))
-                        ;
-                    if (squads != null) obj.squads = squads.ToArray();
+                        squads.Add(item);
+                    }
+                    while (source.TryReadFieldHeader(fieldNumber));
+                    obj.squads = squads.ToArray();
                     continue;
                 }
                 case 3:
@@ -307,21 +275,16 @@
                         ProtoReader.NoteObject(created, source);
                         obj = created;
                     }
-                    System.Collections.Generic.List<string> boostsUsed = obj.boostsUsed?.ToList();
-                    if ((boostsUsed == null))
-                    {
-                        boostsUsed = new System.Collections.Generic.List<string>();
-                    }
-                    int read = source.FieldNumber;
+                    System.Collections.Generic.List<string> boostsUsed = obj.boostsUsed?.ToList() ?? new System.Collections.Generic.List<string>();
+                    int fieldNumber = source.FieldNumber;
                     do
                     {
                         // Each string element carries its own header, because strings cannot be
                         // packed.
                         boostsUsed.Add(source.ReadString());
                     }
-                    while (source.TryReadFieldHeader(read))
-                        ;
-                    if (boostsUsed != null) obj.boostsUsed = boostsUsed.ToArray();
+                    while (source.TryReadFieldHeader(fieldNumber));
+                    obj.boostsUsed = boostsUsed.ToArray();
                     continue;
                 }
                 case 6:
@@ -365,23 +328,17 @@
                         ProtoReader.NoteObject(created, source);
                         obj = created;
                     }
-                    System.Collections.Generic.List<com.torvinex.wolf.model.SurvivingBuildingTO> survivingBuildings = obj.survivingBuildings?.ToList();
-                    if ((survivingBuildings == null))
-                    {
-                        survivingBuildings = new System.Collections.Generic.List<com.torvinex.wolf.model.SurvivingBuildingTO>();
-                    }
-                    int read = source.FieldNumber;
+                    System.Collections.Generic.List<com.torvinex.wolf.model.SurvivingBuildingTO> survivingBuildings = obj.survivingBuildings?.ToList() ?? new System.Collections.Generic.List<com.torvinex.wolf.model.SurvivingBuildingTO>();
+                    int fieldNumber = source.FieldNumber;
                     do
                     {
-                        System.Collections.Generic.List<com.torvinex.wolf.model.SurvivingBuildingTO> list = survivingBuildings;
                         SubItemToken token = ProtoReader.StartSubItem(source);
                         com.torvinex.wolf.model.SurvivingBuildingTO item = PersistenceSerializer.Read((com.torvinex.wolf.model.SurvivingBuildingTO)null, source);
                         ProtoReader.EndSubItem(token, source);
-                        list.Add(item);
-                    }
-                    while (source.TryReadFieldHeader(read))
-                        ;
-                    if (survivingBuildings != null) obj.survivingBuildings = survivingBuildings.ToArray();
+                        survivingBuildings.Add(item);
+                    }
+                    while (source.TryReadFieldHeader(fieldNumber));
+                    obj.survivingBuildings = survivingBuildings.ToArray();
                     continue;
                 }
                 case 11:
